The failure prompt for a program that cannot start is only checked for the setup. Nothing checks that a game missing from its install folder shows the same failure, or that a failed start runs no other program in its place.

ProgramThatCannotStartShowsTheFailure writes Setup=missing.sh and has no install. It expects WINDOW_MSG_0, then WAIT, then the WINDOW_FAILED_START prompt, with two answers of 1. That covers only the not-installed branch. The installed branch starts the game from the install folder instead of the media, and no test shows that this branch handles a failed start the same way. The comment on WAIT and HIDDEN says StartProgram sends WAIT before any start and HIDDEN only after one that succeeds. Both branches probably go through StartProgram, but nothing pins this down for the game. The existing test also checks only the prompt sequence. It does not check that no script ran after the failure.

I want a second failure case rather than a parameterised one. The two branches differ in their first prompt (WINDOW_MSG_0 against WINDOW_MSG_1), in whether Install is called, and in which folder the missing file is looked up. A theory over those differences would be harder to read than two plain facts. The new test writes Game=missing.sh and calls Install("1.10") so the versions match and the play prompt appears. With answers 1 and 1 it expects "WINDOW_MSG_1 WINDOW_PROMPT OK_CANCEL 0", WAIT, and "WINDOW_FAILED_START WINDOW_PROMPT YOK 0". The upgrade prompt must not appear, because the installed version equals the media's 1.10. HIDDEN must not appear either. After a missing game, neither game.sh.ran nor setup.sh.ran should exist. A broken fallback that started the setup, or the real game.sh, would fail those checks.

I also add the same two .ran checks to the existing setup failure test. Under Setup=missing.sh, the real setup.sh sits in the media untouched and game.sh sits in Program. Today a regression that ran either of them after the failure would still pass, because only the callback strings are compared.

The Run helper already asserts that every answer is used. So if the failure prompt were skipped, or an extra prompt appeared, the two-answer list would catch it in both tests. Nothing else in the file has to change. Dispose still removes the key that Install creates.

@@ -135,6 +135,20 @@
         }
 
         [Fact]
+        public void GameThatCannotStartShowsTheFailure()
+        {
+            // The game starts through StartProgram as the setup does, so a game missing from the
+            // install folder also shows WAIT without HIDDEN and then takes the failure prompt.
+            WriteIni("Game=missing.sh");
+            Install("1.10");
+            Assert.Equal(new[] { "WINDOW_MSG_1 WINDOW_PROMPT OK_CANCEL 0", WAIT, "WINDOW_FAILED_START WINDOW_PROMPT YOK 0" },
+                Run(() => 1, () => 1));
+            // Neither the real game nor the setup runs in its place.
+            Assert.False(File.Exists("game.sh.ran"));
+            Assert.False(File.Exists("setup.sh.ran"));
+        }
+
+        [Fact]
         public void ProgramThatCannotStartShowsTheFailure()
         {
             // Process.Start throws for the missing file, so WAIT appears but HIDDEN does not, and
@@ -142,6 +156,9 @@
             WriteIni("Setup=missing.sh");
             Assert.Equal(new[] { "WINDOW_MSG_0 WINDOW_PROMPT OK_CANCEL 0", WAIT, "WINDOW_FAILED_START WINDOW_PROMPT YOK 0" },
                 Run(() => 1, () => 1));
+            // Neither the real setup nor the game runs in its place.
+            Assert.False(File.Exists("setup.sh.ran"));
+            Assert.False(File.Exists("game.sh.ran"));
         }
 
         /// <summary>
